When an incoming message holds an element or attribute that the target type has no member for, deserialization drops it and says nothing. A field sent under the wrong namespace then looks exactly like a field that was never sent, and the caller has no way to tell the two apart. After reading a message, callers should be able to ask which content was not recognized, with its name, its namespace and where it belonged. Messages that read today must still read to the same objects, and messages already written must keep the same XML.

The static `Deserialize` that takes a namespace builds an `XmlSerializer`, passes it the bytes of the message and returns whatever comes back. Nothing is attached to the serializer before it reads. By default `XmlSerializer` skips any node it cannot map to a member and carries on, so the caller gets a well-formed object with a hole in it and no sign that anything was passed over.

This matters here more than in a general helper, because the namespace is part of how these messages are matched. `_Namespace` sits beside `_Type` precisely so that both directions agree on it. When a sender disagrees, the root may still match while a child does not, and the child is the part that disappears. `CPSRequest` and `CPSResponse` both derive from `XmlBase`, so both are exposed to it.

Take a message type called Order in namespace urn:a with one string member, Id. The input `<Order xmlns="urn:a"><Id xmlns="urn:b">7</Id></Order>` gives an Order whose Id is null today, and that is all the caller learns. `<Order xmlns="urn:a"></Order>` gives exactly the same result. With the new behaviour the first still gives an Order with a null Id, but its list holds one entry, "Element 'Id' in namespace 'urn:b' inside Order". The second gives an empty list.

The serializer already offers what I need. Its `UnknownNode` event fires for elements, attributes and text alike, so one handler covers all three. Subscribing to `UnknownElement` and `UnknownAttribute` separately would take two handlers and still miss stray text. Every call creates its own serializer, so the handler lives only for that call and entries cannot leak from one message into another.

I considered throwing on unknown content. That would turn messages that read today into failures, and a peer that adds an optional field would break every older reader. Recording leaves the decision with the caller, who can ignore the list, log it or refuse the message.

The list has to reach the caller in two ways. The protected instance `Deserialize` returns an object, and the factories of the derived types probably just cast it. If the returned object is an `XmlBase`, putting the entries on it means those factories need no change at all. The static methods accept any `Type`, though, and a result that is not an `XmlBase` has nowhere to keep a list, so I also add a static overload that takes a collection to fill. The existing three-argument form forwards to it with a throwaway list, and its signature stays as it is.

Where the list lives on the object needs care, because these objects are themselves serialized. `XmlSerializer` writes public fields and public readable properties, and a public list property would turn up in the outgoing XML unless marked otherwise. A private field with a public method in front of it avoids the question, since neither is ever part of the serialized form. `GetUnrecognizedContent` returns an array copy, so a caller cannot alter what the message recorded.

The field is created in the protected constructor, next to `_Type` and `_Namespace`. The serializer builds a message by running its parameterless constructor, and that has to go through the protected one, so the list exists before the entries are added. A message that was built in code rather than read simply returns an empty array.

There is one kind of attribute I must not report. Attributes in the schema instance namespace, such as `xsi:type`, `xsi:nil` and `xsi:schemaLocation`, instruct the reader and are not message content. The serializer writes some of them itself, and the unknown-node event can probably fire for them. Listing them would make a perfectly good message look suspicious, so the handler filters attributes in that namespace. I take the name from `XmlSchema.InstanceNamespace` and do not spell it out.

Each entry gives the node type, the name, the namespace if there is one, and the type of the object that was being filled. For an element with no namespace I say so explicitly, because a forgotten `xmlns` is the likeliest mistake and a bare name would hide it. For attributes the absence of a namespace is normal, so I leave it out: `<Order xmlns="urn:a" mode="x"/>` gives "Attribute 'mode' inside Order". The containing object can be missing from the event arguments, so that part is written only when it is there.

I leave two things out of the entries on purpose. The value of the node stays out because it can be long, and a caller may well put these lines in a log. The line and position stay out because the event is probably raised after the node has been read, which would make the numbers point past the node and mislead. Name, namespace and container are enough to find it.

An unknown element is reported once, for its outermost tag. Its children are swallowed with it and get no entries of their own, which suits me, since the outer name is the cause. The cost is that the serializer has to build the skipped node in order to hand it to the handler, where before it could pass over it. That happens only for content that is not recognized, so ordinary messages pay next to nothing.

Two limits deserve a comment in the code. When the instance `Deserialize` is called on one object, the entries belong to the object it returns and not to the one it was called on. And writing a message out again does not restore the unrecognized content, because only the description is kept. Also, if one message type is nested in another, all the entries go to the outer object, with the inner type named in the text. Malformed XML still throws from the same call as now, and in that case neither the message nor the passed collection receives anything.

Tests should pin the wrong-namespace child and its exact entry, the fully recognized message with an empty list, and the unknown attribute. They should check that an `xsi:schemaLocation` on the root adds nothing, that an unknown element with children gives a single entry, and that a type outside the `XmlBase` family fills the supplied collection. One more should read a message with unknown content, serialize it, and compare the output with that of the same message built in code, which proves that the list never reaches the XML.

@@ -3,9 +3,11 @@
  * passes its own type and namespace to the protected constructor. The instance `Serialize` and
  * `Deserialize` then forward those stored values to the static overloads. Those overloads build a
  * serializer for the given type, with the namespace as default if one is supplied. Text crosses to
- * and from streams as UTF-8 bytes.
+ * and from streams as UTF-8 bytes. Content that the target type has no member for is noted while
+ * reading, and the message that comes back can list it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -22,10 +24,17 @@
         System.Type _Type;
         string _Namespace;
 
+        /// <summary>
+        /// One description per node that had no matching member when this message was read. It is
+        /// private and has no property, so `XmlSerializer` never writes it out.
+        /// </summary>
+        List<string> _Unrecognized;
+
         protected XmlBase(Type type, string nameSpace)
         {
             _Type = type;
             _Namespace = nameSpace;
+            _Unrecognized = new List<string>();
         }
 
         public static string Serialize(object xmlObject)
@@ -55,6 +64,10 @@
             return xml;
         }
 
+        /// <summary>
+        /// Content listed by `GetUnrecognizedContent` is not written back, since only its
+        /// description is kept.
+        /// </summary>
         public string Serialize()
         {
             return Serialize(this, _Namespace);
@@ -67,7 +80,23 @@
 
         public static object Deserialize(string message, Type type, string nameSpace)
         {
+            return Deserialize(message, type, nameSpace, new List<string>());
+        }
+
+        /// <summary>
+        /// Reads a message and reports the content that the type has no member for. Such content
+        /// does not stop the reading.
+        /// </summary>
+        /// <param name="message">The XML text to read.</param>
+        /// <param name="type">The type to create from it.</param>
+        /// <param name="nameSpace">The default namespace, or null for none.</param>
+        /// <param name="unrecognized">Receives one description per unrecognized node.</param>
+        /// <returns>The object that was read</returns>
+        public static object Deserialize(string message, Type type, string nameSpace,
+            ICollection<string> unrecognized)
+        {
             object obj;
+            List<string> found = new List<string>();
             System.Xml.Serialization.XmlSerializer serializer;
             if (nameSpace != null)
             {
@@ -77,17 +106,46 @@
             {
                 serializer = new XmlSerializer(type);
             }
+            // Without a handler the serializer skips unknown nodes silently.
+            serializer.UnknownNode += delegate(object sender, XmlNodeEventArgs e)
+            {
+                if (!IsSchemaInstanceAttribute(e))
+                {
+                    found.Add(DescribeNode(e));
+                }
+            };
             obj = serializer.Deserialize(StringToStream(message));
+            // A message type carries its own list. Other types only have the caller's collection.
+            XmlBase xmlMessage = obj as XmlBase;
+            if (xmlMessage != null)
+            {
+                xmlMessage._Unrecognized.AddRange(found);
+            }
+            foreach (string description in found)
+            {
+                unrecognized.Add(description);
+            }
             return obj;
         }
 
         /// <summary>
         /// This is protected so that only the derived message types' factories call it with their
-        /// stored type.
+        /// stored type. Unrecognized content is listed on the returned object, not on the instance
+        /// this is called on.
         /// </summary>
         protected object Deserialize(string message)
         {
             return Deserialize(message, _Type, _Namespace);
+        }
+
+        /// <summary>
+        /// Lists the content that was in the XML but has no member in this message type. A message
+        /// that was not read from XML has none.
+        /// </summary>
+        /// <returns>One description per node, in the order they were met</returns>
+        public string[] GetUnrecognizedContent()
+        {
+            return _Unrecognized.ToArray();
         }
 
         static string StreamToString(Stream stream)
@@ -104,6 +162,34 @@
         {
             byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(src);
             return new MemoryStream(byteArray);
+        }
+
+        static bool IsSchemaInstanceAttribute(XmlNodeEventArgs e)
+        {
+            // Attributes such as `xsi:type` or `xsi:nil` instruct the reader and are not content.
+            return e.NodeType == XmlNodeType.Attribute &&
+                e.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace;
+        }
+
+        static string DescribeNode(XmlNodeEventArgs e)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append(e.NodeType.ToString());
+            description.Append(" '").Append(e.Name).Append("'");
+            if (!string.IsNullOrEmpty(e.NamespaceURI))
+            {
+                description.Append(" in namespace '").Append(e.NamespaceURI).Append("'");
+            }
+            else if (e.NodeType == XmlNodeType.Element)
+            {
+                // A forgotten `xmlns` is a likely cause, so its absence is spelled out.
+                description.Append(" without a namespace");
+            }
+            if (e.ObjectBeingDeserialized != null)
+            {
+                description.Append(" inside ").Append(e.ObjectBeingDeserialized.GetType().Name);
+            }
+            return description.ToString();
         }
 
         /// <summary>
